The side map strip has Hide() and Show() methods, but both are empty. Calling Hide() leaves the clouds, stalks, outline and pictures on screen. Nothing exists that can take the strip away temporarily without destroying it, and the comment on m_State already promises a hidden case that does not exist. Hide() should slide the strip out and then switch it off, or switch it off at once when an instant hide is asked for. Show() should bring it back and return it to whatever in/out state was last requested. Hiding must also work when it is requested before the strip has been built.

Today the strip moves only through m_State. When the side map is allowed, SlideIn lowers m_Offset.x at 900 units a second. SlideOut raises it at the same rate once m_ReleaseTimer has run out. The offset is then clamped between 305 and 600 and written to m_SideMap.transform.position. Hide() and Show() have empty bodies, so a caller that wants the strip gone has only two options: set m_State to SlideOut, which still leaves it at 600 on screen, or Destroy it, which throws away the built stalks and pictures. Nothing in the class can take the strip off the screen and bring it back later.

I keep hiding apart from m_State rather than adding a third value to _State. m_State is public, and the map class sets it to SlideIn and SlideOut as the map opens and closes. If hiding were a state, the next SlideIn from the map would quietly undo a Hide(), and a Show() would not know which state to return to. A private m_Hidden flag sits on top of m_State and leaves it alone. While the flag is set it wins. Once it is cleared, the strip carries on from whatever the map last asked for. I also add a read-only IsHidden so callers can ask, and I reword the m_State comment so it no longer claims to cover the hidden case.

To hide, the strip should leave the screen in the same way it does now, so in FixedUpdate the slide section gets a branch that runs before the existing one. While m_Hidden is set, m_Offset.x rises at 900 a second whatever m_State says. The branch ignores m_ReleaseTimer, because an explicit hide should not wait on the opening delay. It also ignores CMetaData.Instance.m_AllowSideMap, because a hide is a request to remove what is shown. Otherwise the existing branch runs exactly as before. I note that the release timer does not count down while the strip is hidden, so any delay still left is kept for when it is shown again.

Sliding out only moves the strip to the clamp limit, and it does not switch anything off. So right after the clamp and the position write, I check whether m_Hidden is set and m_Offset.x has reached 600. If so, the side map object is switched off with SetActive(false). Mathf.Clamp returns its upper bound exactly, so comparing with 600f using >= is reliable. I do not return early there. The picture code below keeps running: it moves the local picture and copies friend textures once they arrive, so everything is current when the strip comes back.

Switching off the whole side map object, rather than each quad, matches how the strip is built. The clouds, white box, stalks, outline and pictures are all parented to m_SideMap.transform, so one SetActive call covers everything, including pictures built later. A small private helper wraps this call. It does nothing while m_SideMap is still null, and it only calls SetActive when activeSelf differs from the wanted value. Both Hide and Show can then call it at any point in the object's life.

There is a case where nothing slides at all. If no pack has an ID from 1 to 999, FixedUpdate returns from the pack-count block before it reaches the slide code. The clouds have been built, but the clamp and the deactivation check are never reached. So in that early return, a hidden strip is switched off directly. Hide() does the same when the side map already exists and m_MaxButtonCount is still zero, so the clouds do not stay on screen while the list of packs is empty. If packs arrive later, the stalks are built under an inactive parent, the hidden branch pushes the offset to 600, and the deactivation check then finds the map already off.

Hide() takes an optional _instant argument, so existing source that calls Hide() with no arguments still compiles and gets the sliding behaviour. An instant hide sets m_Offset.x to 600 and, if the side map exists, switches it off straight away. I deliberately do not write the transform position there. The position is only written in the count-positive block today, and writing it while the map is about to be switched off would gain nothing. It could also move the clouds when there are no packs. The next FixedUpdate writes the snapped offset anyway.

Hiding before initialisation needs care. Before the first FixedUpdate, m_SideMap is null, so Hide() only records the flag, plus the snapped offset for an instant hide. On the first update the side map is found and built. Then either the zero-pack return switches it off, or the stalks are built, the hidden branch raises the offset, the clamp holds it at 600 and the map is switched off. For an instant hide all of this happens in the same update that built the strip, so it is never drawn.

Show() clears m_Hidden and switches the side map back on. It does not move the offset. If the map is still asking for SlideOut, the strip stays at 600. If it is asking for SlideIn, the strip slides in from where it was. If Show() comes before the slide-out has finished, the map was never switched off, and the strip simply carries on with m_State from its current offset.

Destroy needs one addition. The side map is looked up by name when the strip initialises, which I expect is done with GameObject.Find, and that lookup skips inactive objects. If a hidden strip were destroyed and left the scene object switched off, the next strip built for the map would fail to find it. Destroy therefore switches the side map back on before it releases the quads. It leaves m_Hidden as it is, since the object is finished anyway.

A worked example. Say the strip is fully in at 305 with m_State set to SlideIn, and FixedUpdate runs with a step of 0.02 seconds. Under the present lines, Hide() does nothing, and the SlideIn branch keeps pulling the offset below 305, where the clamp holds it. The strip stays on screen indefinitely. Under the new lines, each step adds 18, so the offset reads 323, 341 and so on. After the seventeenth step it would be 611, the clamp brings it back to 600, and the map is switched off about a third of a second after the call. With Hide(true) the offset is 600 at once and the map goes off within the same call.

A second example. Say there are no packs with IDs from 1 to 999 and Hide() is called after initialisation. At present the clouds and white box stay visible and nothing changes. With the change, Hide() switches the side map off immediately, because m_MaxButtonCount is zero. Every following FixedUpdate reaches the zero-pack return with m_Hidden set and keeps it off.

Callers that never call Hide() see no difference. m_Hidden starts false, so the slide section falls into the original branch, the new check after the clamp never fires, and the zero-pack return only gains an unused branch. A strip constructed without Initialise and updated once behaves as before. Destroy only adds an activation of a side map that is already active.

Tests should pin down several things. Hide() on a built strip moves m_Offset.x up to 600 and then leaves the side map object inactive, while m_State keeps its value. Hide(true) switches it off at once, without any visible slide. Show() after a hide makes the object active again, and a SlideIn then brings the offset back toward 305. Hide() before the first FixedUpdate ends with the map inactive. Destroy on a hidden strip leaves the side map active so that a new strip can find it.

@@ -96,7 +96,12 @@
                 // hold at least m_MaxButtonCount + 1 entries. If no pack has an ID from 1 to 999
                 // the count stays zero and nothing is built until one is listed.
                 if(m_MaxButtonCount == 0)
+                {   // Nothing to slide yet, so a hidden side map is switched off straight away
+
+                    if(m_Hidden)
+                        SetSideMapActive(false);
                     return;
+                }
 
                 m_MaxButtonPositionHeight = Game.Instance.Main.m_Map.ButtonLoaderScroll.m_AllButtonPositions[m_MaxButtonCount].y;
                 Util.Log(this, "[BANNER] Max Button Height Position: " + m_MaxButtonPositionHeight);
@@ -155,7 +160,13 @@
                 }   // End build page overlay
             }
 
-            if(CMetaData.Instance.m_AllowSideMap)
+            if(m_Hidden)
+            {   // Hiding overrides m_State and the release delay, and slides out even when the
+                // side map is not allowed. The release timer does not count down meanwhile.
+
+                m_Offset.x += Time.deltaTime * 900.0f;
+            }
+            else if(CMetaData.Instance.m_AllowSideMap)
             {   // See if we need to slide in and out?
                 
                 if(m_State == _State.SlideOut)
@@ -178,6 +189,12 @@
                 // Apply banner offset
                 m_Offset.x = Mathf.Clamp(m_Offset.x, 305f, 600f);
                 m_SideMap.transform.position = m_Offset;
+
+                if(m_Hidden && m_Offset.x >= 600f)
+                {   // Fully slid out, so switch the side map off. The pictures below keep updating
+                    // so they are current when the side map is shown again.
+                    SetSideMapActive(false);
+                }
 
                 float heightScale      = (Game.Instance.CameraHeight/m_MaxButtonPositionHeight);
                 // Follows the swiper's vertical scroll using the same 0.98 scale as the pictures,
@@ -382,6 +399,10 @@
     {   // Destroy main methods
         base.Destroy();
 
+        // The side map is switched back on so a later strip can find it again, as
+        // GameObject.Find skips inactive objects. m_Hidden is left as it is.
+        SetSideMapActive(true);
+
         // Clouds, stalks, the white box, the screen outline and the pictures are released here.
         for(int i = 0; i < m_SideClouds.Length; i++)                // Destroy all of our seperate clouds
         	UIQuadBatcher.Instance.Destroy(m_SideClouds[i].QuadBatch);
@@ -400,19 +421,53 @@
         }
         m_FriendPictures.Clear();
     }
-    public void Hide()
+    /// <summary>
+    /// Slides the strip out and switches the side map off once it is fully out. m_State is left
+    /// alone so the strip returns to it when shown. An instant hide skips the slide. A hide
+    /// requested before the side map is built is kept and applied once it exists.
+    /// </summary>
+    public void Hide(bool _instant = false)
     {   // Hide the element
-        
-    }
+
+        m_Hidden = true;
+
+        if(_instant)
+            m_Offset.x = 600f;                                      // Jump straight to the slid-out position
+
+        if(m_SideMap != null && (_instant || m_MaxButtonCount == 0))
+            SetSideMapActive(false);                                // Nothing left to slide
+    }
+    /// <summary>
+    /// Switches the side map back on. The strip then follows m_State again from where it was,
+    /// so it stays out unless m_State asks it to slide in.
+    /// </summary>
     public void Show()
     {   // Show the element
+
+        m_Hidden = false;
+        SetSideMapActive(true);
+    }
+    public bool IsHidden
+    {   // True between Hide() and Show()
+        get { return m_Hidden; }
+    }
+    /// <summary>
+    /// Only touches the side map once it has been found, and only when the state changes.
+    /// </summary>
+    private void SetSideMapActive(bool _active)
+    {
+        if(m_SideMap == null)
+            return;
+
+        if(m_SideMap.activeSelf != _active)
+            m_SideMap.SetActive(_active);
         
     }
 
     ////////////////////////////////////////////////
     // VARIABLES
     ////////////////////////////////////////////////
-    public _State m_State                   = _State.SlideOut;                      // Whether we're going in/out or hidden
+    public _State m_State                   = _State.SlideOut;                      // Whether we're going in/out, hiding is kept in m_Hidden
     public float m_ReleaseTimer             = 1.0f;
 
     private Vector3 m_Offset                = new Vector3(500.0f, 0f, 0f);          // Offset from screen position
@@ -445,4 +500,5 @@
 
     private bool m_DoWeHaveFriendData           = false;                            // Do we have the data from the server to build from
     private int m_FriendCount                   = 0;                                // Friend Count
+    private bool m_Hidden                       = false;                            // Set by Hide(), slides out then switches the side map off
 }
